The maximum share of a purchase that a client may cover with points can be set at two levels: on a membership tier, as a nullable value, and program-wide on the loyalty settings, as a plain number that reads as 0 when absent. Today every caller has to work out which value applies. The tier embedded in a client's participant may also lack the value that the matching tier in the company settings carries. A single way to get the effective limit for a tier or for a client is wanted, so the rule is applied the same way everywhere.

The models describe two JSON roots. ClientInfo carries the User, whose Participant holds a MembershipTier. CompanySettings carries LoyaltyProgramSettings, which lists MembershipTier objects in MembershipTiers and holds one more in BaseMembershipTier. Both levels have a maxScoresDiscount. On MembershipTier it is a decimal? and its comment stresses that null can be told apart from an explicit 0. On LoyaltyProgramSettings it is a plain decimal that becomes 0 when the property is missing. The models record both values but say nothing about how they combine. That gap is what I want to close.

The nullable type on the tier only makes sense if a null tier value means "not set here, use something else". The natural something else is the program-wide value. There is a second wrinkle. The tier that arrives inside a client's Participant is a separate deserialized object from the tiers listed in the company settings. The two may share a uid, but the participant copy can carry fewer fields. A caller holding only the participant's tier might see null where the settings' copy of the same tier has a real limit. A correct resolution therefore has three steps. It uses the value on the tier passed in when that value is present. Otherwise it looks up the tier of the same uid in the settings and uses that tier's value if present. Otherwise it falls back to the program value.

This logic depends only on the shapes in this file, so I put it on the model classes. LoyaltyProgramSettings gets two methods. FindMembershipTier takes a uid and returns the matching tier from MembershipTiers, or BaseMembershipTier if that matches. It returns null for a null or empty uid or when nothing matches. GetMaxScoresDiscount takes a MembershipTier and applies the three steps above. For a null tier it returns the program-wide MaxScoresDiscount.

CompanySettings gets a GetMaxScoresDiscount that takes a ClientInfo. That is what callers have in hand: the client comes from the deserialized ClientInfo, and the company settings come from the web client's GetCompanySettings. This method walks from the client to the participant's tier and delegates to the settings.

I also considered a computed property on MembershipTier. A tier does not know which settings it belongs to, though, and a new property would be picked up by Newtonsoft.Json. It would then be written out if these objects are ever serialized, which would change the stored shape. Plain methods are ignored by the serializer, so the JSON mapping of every class stays exactly as it is. I also considered putting the lookup on Participant, but the participant has no path to the settings.

Uid matching uses the string equality operator, which is ordinal. Uids are identifiers, not display text, so case folding would be wrong. I skip null entries in MembershipTiers, since a JSON array can contain null elements and the list is typed as a plain List<MembershipTier>. MembershipTiers is searched before BaseMembershipTier. If the base tier also appears in the list, both copies are the same tier, and the list is the primary source.

An explicit 0 on a tier must win over a non-zero program value. That is the whole point of the nullable type, and it holds because I test HasValue rather than comparing against zero. In the other direction, a program value of 0 that comes from a missing property cannot be told apart from an explicit 0. That is already how the non-nullable property behaves, and I keep it. When LoyaltyProgramSettings itself is null, the CompanySettings method returns 0. That matches what the absent program value would have read as.

On the client side, ClientInfo, User, Participant or MembershipTier can each be null, for example for a client who has no participant record yet. The CompanySettings method handles that with explicit null checks and passes a null tier on, which yields the program value. I write the checks out in full rather than chaining null-conditional operators, which matches the plain style of the file.

Here is an example. The settings have a MaxScoresDiscount of 50 and list a tier with uid "gold" and maxScoresDiscount 30. The client's participant carries a tier with uid "gold" and no maxScoresDiscount. Today the participant tier's MaxScoresDiscount is null and the settings value is 50. A caller that naively falls back to the program value allows 50, and one that only reads the tier has nothing. With the new lines, GetMaxScoresDiscount on CompanySettings for that client finds no value on the participant's tier. It looks up "gold" in the settings, finds 30, and returns 30.

A second example: the participant tier explicitly says 0 for the same settings. The new code returns 0, not 50, because the tier's value is present. A participant whose tier uid matches nothing in the settings, and which carries no value of its own, gets 50.

Several comments need mending. The MembershipTier comment says only that null is distinguishable from 0. It should now say that null means the limit is resolved elsewhere. The comment on the program-wide MaxScoresDiscount should say that it is the fallback. The header comment that summarises the file should mention that the settings classes now resolve the effective value. Nothing else changes. No property, JsonProperty name or type is touched, so the deserialization of ClientInfo and the comparison of BaseDiscountPolicy behave as before.

A test should pin down the resolution order with small hand-built objects. It should cover a tier value present, including an explicit 0 beating a non-zero program value. It should cover a tier value absent but the settings' tier of the same uid having one, and neither having one. It should check that BaseMembershipTier is found when absent from MembershipTiers, that null entries in the list are skipped, and that a null or empty uid finds nothing. On the CompanySettings side it should check a null LoyaltyProgramSettings returning 0 and a ClientInfo with a missing User or Participant falling back to the program value. One round-trip test should also confirm that serializing CompanySettings produces the same property names as before.

@@ -5,6 +5,8 @@
  * a second root whose LoyaltyProgramSettings lists MembershipTier objects as well. Fields typed
  * object take any JSON value without a type check, nullable fields keep a JSON null as null, and
  * non-nullable numbers default to zero when the property is absent.
+ * LoyaltyProgramSettings and CompanySettings also resolve which maxScoresDiscount applies to a
+ * given tier or client, since the value may sit on the tier or only on the program as a whole.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -62,10 +64,55 @@
 
         /// <summary>
         /// Non-nullable, so an absent property deserializes to 0, unlike the nullable value on
-        /// MembershipTier.
+        /// MembershipTier. It is the fallback used by GetMaxScoresDiscount when no tier value is set.
         /// </summary>
         [JsonProperty("maxScoresDiscount")]
         public decimal MaxScoresDiscount { get; set; }
+
+        /// <summary>
+        /// Finds the tier with the given uid among MembershipTiers, then checks BaseMembershipTier.
+        /// Returns null when uid is null or empty or when no tier matches.
+        /// </summary>
+        public MembershipTier FindMembershipTier(string uid)
+        {
+            if (string.IsNullOrEmpty(uid))
+                return null;
+
+            if (MembershipTiers != null)
+            {
+                foreach (var tier in MembershipTiers)
+                {
+                    if (tier != null && tier.Uid == uid)
+                        return tier;
+                }
+            }
+
+            if (BaseMembershipTier != null && BaseMembershipTier.Uid == uid)
+                return BaseMembershipTier;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the maximum scores discount for the given tier. A value set on the tier itself
+        /// wins, even an explicit 0; otherwise the tier with the same uid in these settings is used
+        /// if it has a value; otherwise the program-wide MaxScoresDiscount applies. A null tier gets
+        /// the program-wide value.
+        /// </summary>
+        public decimal GetMaxScoresDiscount(MembershipTier tier)
+        {
+            if (tier == null)
+                return MaxScoresDiscount;
+
+            if (tier.MaxScoresDiscount.HasValue)
+                return tier.MaxScoresDiscount.Value;
+
+            var knownTier = FindMembershipTier(tier.Uid);
+            if (knownTier != null && knownTier.MaxScoresDiscount.HasValue)
+                return knownTier.MaxScoresDiscount.Value;
+
+            return MaxScoresDiscount;
+        }
     }
 
     public class MembershipTier
@@ -84,7 +131,8 @@
 
         /// <summary>
         /// Nullable, so a missing or null tier value stays null and can be told apart from an
-        /// explicit 0.
+        /// explicit 0. Null means the limit is resolved elsewhere: from the settings' tier with the
+        /// same uid or from the program-wide value, see LoyaltyProgramSettings.GetMaxScoresDiscount.
         /// </summary>
         [JsonProperty("maxScoresDiscount")]
         public decimal? MaxScoresDiscount { get; set; }
@@ -168,6 +216,23 @@
 
         [JsonProperty("slug")]
         public string Slug { get; set; }
+
+        /// <summary>
+        /// Maximum scores discount for the given client: the value resolved for the membership tier
+        /// of the client's participant, or the program-wide value when the client has no tier.
+        /// Returns 0 when LoyaltyProgramSettings is absent.
+        /// </summary>
+        public decimal GetMaxScoresDiscount(ClientInfo clientInfo)
+        {
+            if (LoyaltyProgramSettings == null)
+                return 0;
+
+            MembershipTier tier = null;
+            if (clientInfo != null && clientInfo.User != null && clientInfo.User.Participant != null)
+                tier = clientInfo.User.Participant.MembershipTier;
+
+            return LoyaltyProgramSettings.GetMaxScoresDiscount(tier);
+        }
     }
 
     public class Purchase
